ActiveUploads on the cloud task manager always returns 0, even while a result file is on its way to the service. Code that wants to wait for running uploads before it stops therefore gets the wrong answer. This matters most for UploadFilesAsync, which returns before the transfer is over. Make ActiveUploads report how many uploads this manager has running, with each file counted once however it is sent, and released on failure as well as success. A background upload that is rejected or fails should also be logged, because today its outcome is dropped silently.

ActiveUploads is declared as a constant 0, and the comment above it says openly that uploads are not counted. The property is public and its name promises a live figure, so anything that polls it before shutting down is told that nothing is running. That answer is right only when the manager is idle, which is the one time nobody needs to ask.

The gap is most serious in UploadFilesAsync. It builds the request, calls ExecuteAsync, stores the returned task in a local variable named response and then returns. Nothing reads that variable. The caller gets no task back, and the manager keeps no record of the transfer. If the process ends a moment later, the upload can be cut off, and ActiveUploads would have given no warning.

The other three upload methods block their caller, but the count still matters for them. A different thread, such as one that handles a stop request, may ask while the first thread is inside the chunk loop. I therefore want all four entry points to contribute to the same number, not just the background one.

The count itself is an int field changed through Interlocked and read through Volatile.Read. Uploads can start on one thread and finish on another, so a plain increment could lose an update, and the figure would then stay wrong for the life of the manager. A lock would also work, but a single integer does not need one.

For releasing the count I prefer a small disposable object to paired increment and decrement calls. The chunk methods already open their stream and reader with using blocks, so one more using above the stream fits the existing shape and does not re-indent the loop. It also guarantees release when a chunk fails, because an exception that leaves the loop passes through the using. Dispose takes effect only once, so a second call cannot drive the number below zero.

Each file has to count once. A file that fits in one part is sent by the chunk methods through UploadFiles, so counting at the top of both methods would report 2 for one small file. I avoid that by starting the count in the chunk methods only at the point where the file stream is opened for chunking. UploadFiles counts its own work, whether it is called directly or from a chunk method.

Take a file of 10,000,000 bytes given to UploadFilesInChunks on an otherwise idle manager. MAX_CHUNK is 4,000,000, so the loop reads blocks of 4,000,000, 4,000,000 and 2,000,000 bytes. Today a second thread that reads ActiveUploads during any of these blocks gets 0. With the count in place it gets 1 during all three, and 0 again once the stream is closed and the using ends.

Now take two calls to UploadFilesAsync made one after the other, with neither transfer finished. Today ActiveUploads gives 0 right after the second call returns. With the change it gives 2, then 1 when the first response has been handled, and 0 after the second. Here the count must outlive the method, so a using inside UploadFilesAsync would be wrong: it would release the count at the return, while the bytes are still being sent.

For that reason the background method creates the counting object before its try and hands it to a continuation on the ExecuteAsync task. If something throws before the request starts, for example because the file cannot be read, no continuation is attached, and the existing catch releases the count after logging. Otherwise the continuation releases it. The method still returns without waiting and still rethrows nothing from that catch.

The continuation also has to look at the outcome. A count that falls to 0 says only that the work is over, and a caller could easily take it to mean that the file arrived. So I pass the response to checkResponse with OK as the only accepted status, under the same "UploadFiles" label, and log any exception with the message this method already uses. GetAwaiter().GetResult() is safe there because the task has already completed, and it rethrows the original exception instead of an AggregateException. The count is released after the check, so for a background upload the log entry comes before the drop.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses the current scheduler, which could be tied to a user interface thread if the manager runs inside a host application. If that thread were itself waiting for ActiveUploads to reach 0, the continuation could never run. The parameter type is written as System.Threading.Tasks.Task in full, because plain Task in this file means the program's own task class, the one that SendTaskLog's neighbours pass around.

The count belongs to one manager instance and not to the whole process. That matches the property, which is an instance member, and it keeps two managers from reporting each other's work. GetTaskManager is the way the factory obtains a manager, so code that waits has to ask the same instance that it gave the upload to. Whether every such place holds on to its manager still has to be checked, but a static counter would hide that question and would blur the meaning of the property.

A missing task id still throws ArgumentNullException before anything is counted, so a rejected call leaves no trace in the number. In the chunk methods the using sits inside the outer try, so on a failed chunk the count drops just before the error is logged. I accept that order, since the exception is already on its way to the same handler and the transfer really has ended. The comments on ActiveUploads and UploadFilesAsync both become false with this change, so I rewrite them, and FIPSEnabled keeps its constant value with a comment of its own.

A test should hold a request open against a local stub and read ActiveUploads from another thread: 1 for a single-part file sent through UploadFilesInChunks, 1 for a multi-part file, and 2 for two overlapping background uploads. It should then let the requests finish, some with OK and some with an error status, and expect 0 each time. Two further cases are worth pinning down: a background upload of a file that does not exist must return normally and leave 0, and an empty task id must throw and leave 0.

@@ -21,6 +21,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Telsavia.Tasks;
 using Newtonsoft.Json;
 using utilities;
@@ -68,6 +69,11 @@
         /// (4,194,304), so every chunk stays under 4 MiB.
         /// </summary>
         private const int MAX_CHUNK = 4 * 1000 * 1000; // max of 4MB per block
+        /// <summary>
+        /// Number of uploads in progress, exposed through ActiveUploads. Uploads can start and
+        /// finish on different threads, so it is changed only by ActiveUpload, through Interlocked.
+        /// </summary>
+        private int _activeUploads = 0;
         /// <summary>
         /// Called with the task id after the service reports a cancellation; may be null, in which
         /// case only the status change is made.
@@ -568,6 +574,9 @@
                     long numBytes = totalZipSize;
                     var part = 0;
                     long byteBegin = 0;
+                    // Counted only here: a file that fits in one part is sent through UploadFiles,
+                    // which does its own counting.
+                    using (new ActiveUpload(this))
                     using (var sourceStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
                     {
                         using (var reader = new BinaryReader(sourceStream))
@@ -669,6 +678,8 @@
                     long numBytes = totalZipSize;
                     var part = 0;
                     long byteBegin = 0;
+                    // As in UploadFilesInChunks, a single-part file is counted by UploadFiles.
+                    using (new ActiveUpload(this))
                     using (var sourceStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
                     {
                         using (var reader = new BinaryReader(sourceStream))
@@ -731,6 +742,8 @@
             {
                 throw new System.ArgumentNullException("taskIsMissing");
             }
+            // Held until the method is left, whether the upload succeeds or throws.
+            using var activeUpload = new ActiveUpload(this);
             try
             {
                 var solutionUploadRequest = new RestRequest("/Upload/" + taskId, Method.Post);
@@ -747,8 +760,9 @@
             }
         }
         /// <summary>
-        /// Starts a single-file upload without waiting for it; ExecuteAsync's task is not awaited
-        /// and its response never reaches checkResponse.
+        /// Starts a single-file upload without waiting for it. The upload stays in ActiveUploads
+        /// until finishBackgroundUpload has checked the response; a failure is only logged, so the
+        /// caller never sees it.
         /// </summary>
         void IUploadCloud.UploadFilesAsync(string taskId, string zipFile)
         {
@@ -756,18 +770,49 @@
             {
                 throw new System.ArgumentNullException("taskIsMissing");
             }
+            // Not in a using block: the upload outlives this method, so the continuation below
+            // releases it.
+            var activeUpload = new ActiveUpload(this);
             try
             {
                 var solutionUploadRequest = new RestRequest("/Upload/" + taskId, Method.Post);
                 solutionUploadRequest.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
                 solutionUploadRequest.AddFile("file", File.ReadAllBytes(zipFile), Path.GetFileName(zipFile));
-                var response = getRESTClient().ExecuteAsync(solutionUploadRequest);
+                // The default scheduler keeps the continuation off the caller's thread, which may
+                // itself be waiting for ActiveUploads to reach zero.
+                getRESTClient().ExecuteAsync(solutionUploadRequest).ContinueWith(
+                    upload => finishBackgroundUpload(taskId, solutionUploadRequest, upload, activeUpload),
+                    System.Threading.Tasks.TaskScheduler.Default);
             }
             catch (System.Exception ex)
             {
                 // Only exceptions raised before the request starts, such as reading the file, are
-                // caught and logged here; nothing is rethrown.
+                // caught and logged here; nothing is rethrown. No continuation runs in that case,
+                // so the upload is released here.
                 _log.Error("Unable to upload files for task: " + taskId, ex);
+                activeUpload.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the request of UploadFilesAsync has completed. The upload is released last, so
+        /// a failure is already logged when ActiveUploads goes down.
+        /// </summary>
+        private void finishBackgroundUpload(string taskId, RestRequest request, System.Threading.Tasks.Task<RestResponse> upload, ActiveUpload activeUpload)
+        {
+            using (activeUpload)
+            {
+                try
+                {
+                    // The task has completed, so this does not block; it rethrows the original
+                    // exception if the request faulted.
+                    var response = upload.GetAwaiter().GetResult();
+                    checkResponse("UploadFiles", request, response, new HttpStatusCode[] { HttpStatusCode.OK });
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Unable to upload files for task: " + taskId, ex);
+                }
             }
         }
 
@@ -898,11 +943,39 @@
         }
 
         /// <summary>
-        /// Both values are constants: FIPS is always reported as enabled and uploads are not
-        /// counted.
+        /// A constant: FIPS is always reported as enabled.
         /// </summary>
         public bool FIPSEnabled => true;
-        public int ActiveUploads => 0;
+        /// <summary>
+        /// Number of files this manager is uploading right now, including background uploads. A
+        /// file sent in chunks counts once. Zero means that no upload is running, not that every
+        /// upload succeeded.
+        /// </summary>
+        public int ActiveUploads => Volatile.Read(ref _activeUploads);
+
+        /// <summary>
+        /// Counts one upload in ActiveUploads from construction until Dispose.
+        /// </summary>
+        private sealed class ActiveUpload : IDisposable
+        {
+            private readonly CloudTaskManager _manager;
+            private int _released = 0;
+
+            public ActiveUpload(CloudTaskManager manager)
+            {
+                _manager = manager;
+                Interlocked.Increment(ref _manager._activeUploads);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the total cannot fall below zero.
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _manager._activeUploads);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the configuration from Register if set; otherwise reads it once and keeps it for
